The ribbon tests check each state change in one direction only, so several of them would still pass if the ribbon were broken. The name-box test only ever selects Title, which is also the slide's first shape. The fit-paste test counts on the slide starting with nothing selected without arranging that, and it never checks how many pictures the pastes added. The window test hides the tab in notes page view but never checks that it comes back. The tests should set up their own starting state and check both directions of each change.

SelectPutsTheSelectedShapesNameIntoTheNameBox selects Title, clicks btnSelect and expects "Title", then selects the slide and expects an empty name box. Title is the first shape in the Slide markup. A btnSelect handler that wrote the name of the first shape on the slide would pass the first check. One that wrote that name once and never updated it would also pass, as long as the selection-cleared branch still emptied the box. So the test does not show that the name box follows the selection.

I will select Box after Title and expect "Box". That exposes a handler that reads the first shape or keeps a stale name. After the slide is selected and the box is empty, I will select Title again and expect "Title". That shows an empty box can be filled again. For example, a handler stuck on the first shape gives "Title" for the Title step today and goes unnoticed. With the new step, the expected "Box" differs from the actual "Title" and the test fails.

FitPasteAndCtrlShiftVPasteThePictureOverTheSelectedShape has a comment saying "With nothing selected the paste adds nothing", but nothing in the test clears the selection. The claim rests on whatever Host.Start leaves selected. If the host were changed to select a shape after loading, this step would fail for a reason that has nothing to do with fit paste.

The select test already relies on one fact: selecting the slide leaves no shape selected. I will use the same call here, Host.App.ActivePresentation.Slides[1].Select(), so the precondition is written into the test. I prefer this to adding a deselect helper to Host. The call is already used in the same way in this file, and its effect is already documented in the neighbouring test's comment. I will reword the comment so it no longer states a precondition without setting it up.

After the two pastes, the test takes shapes.Cast<PowerPoint.Shape>().Skip(2) and indexes pasted[0] and pasted[1]. It never checks how many shapes there are. A paste that added nothing would show up as an index failure rather than a clear count mismatch. A paste that added one extra picture, such as an unfitted copy next to the fitted one, might not be caught at all, because only the first two extra shapes are inspected. The Skip(2) comment also assumes the two originals are still on the slide, and nothing checks that.

I will assert that shapes.Count is 4 before slicing, and that Host.Shape("Box") and Host.Shape("Title") still resolve. With two originals and one picture per paste, the count must be exactly 4. Any other number now fails on the count with a readable message. A fit paste that renamed the shape it covered now fails on the NotNull checks. The Left/Top/Width/Height assertions stay exactly as they are, so no existing check becomes looser.

WindowActivateShowsTheTabAndGroupsForTheView runs slide view, then normal view, then notes page view. The notes page step asserts that tab.Visible is false and the test ends. Nothing shows that the handler makes the tab visible again once it has hidden it. A handler that only set Visible on the tab when hiding would pass, and so would one that returned early while the tab was hidden.

I will switch back to ppViewSlide, raise WindowActivate, and expect the same four values the first slide-view step expects: { true, false, true, false }. This checks both that the tab reappears and that the group visibility is set again after a hidden state, not only after normal view. I picked slide view rather than normal view because its pattern is mixed. Coming back to all-true would not show that the handler still sets each group separately. The comment in that test describes only the three views in order, so I will add a short comment on the return step instead of rewriting the earlier one.

None of these changes touch production code or the Host helpers. Every call they use, including Select, PerformClick, RaiseWindowActivate, Host.Shape and the ViewType setter, already appears in this file in the same form.

@@ -24,10 +24,21 @@
             ribbon.btnSelect.PerformClick();
             Assert.Equal("Title", ribbon.edtName.Text);
 
+            // Title is also the slide's first shape, so a second shape shows that the name follows
+            // the selection rather than the slide's order or the previous click.
+            Host.Shape("Box").Select();
+            ribbon.btnSelect.PerformClick();
+            Assert.Equal("Box", ribbon.edtName.Text);
+
             // Selecting the slide leaves no shape selected, so the name box is emptied.
             Host.App.ActivePresentation.Slides[1].Select();
             ribbon.btnSelect.PerformClick();
             Assert.Equal("", ribbon.edtName.Text);
+
+            // An emptied name box is filled again by the next selection.
+            Host.Shape("Title").Select();
+            ribbon.btnSelect.PerformClick();
+            Assert.Equal("Title", ribbon.edtName.Text);
         }
 
         [Fact]
@@ -50,8 +61,9 @@
             Clipboard.SetImage(new Bitmap(16, 8));
             PowerPoint.Shapes shapes = Host.App.ActivePresentation.Slides[1].Shapes;
 
-            // With nothing selected the paste adds nothing, and the slide still holds only its two
-            // shapes.
+            // Selecting the slide leaves no shape selected, so the paste has nothing to fit over;
+            // it adds nothing, and the slide still holds only its two shapes.
+            Host.App.ActivePresentation.Slides[1].Select();
             ribbon.btnFitPaste.PerformClick();
             Assert.Equal(2, shapes.Count);
 
@@ -61,6 +73,12 @@
             // The key press is expected to return 1 and to paste over Title, just as Fit Paste did
             // over Box.
             Assert.Equal(1, Host.PressKey((int)Keys.V, 1 | 2));
+
+            // Each paste adds exactly one picture, and the shapes the pictures were fitted over
+            // are still on the slide.
+            Assert.Equal(4, shapes.Count);
+            Assert.NotNull(Host.Shape("Box"));
+            Assert.NotNull(Host.Shape("Title"));
 
             // Skip(2) passes over the two original shapes; each pasted picture takes the left,
             // top, width and height of the shape that was selected when it was pasted.
@@ -103,6 +121,12 @@
             window.ViewType = PowerPoint.PpViewType.ppViewNotesPage;
             Host.App.RaiseWindowActivate(window);
             Assert.False(tab.Visible);
+
+            // Leaving notes page view brings the tab back, again with only the groups slide view
+            // shows.
+            window.ViewType = PowerPoint.PpViewType.ppViewSlide;
+            Host.App.RaiseWindowActivate(window);
+            Assert.Equal(new[] { true, false, true, false }, new[] { tab.Visible }.Concat(tab.Groups.Select(g => g.Visible)));
         }
     }
 }
